The order confirmation screen picks its title, schedule text and reminder text through a nested if/else with four near-identical branches. Each branch repeats the same fetch, format and assign sequence, and only the message names differ. This makes it hard to see which message belongs to which combination of electronic formula and pharmacy. It also makes it easy for a future fix to reach three branches and miss the fourth. The selection should be readable at a glance and the fetching written once, with every combination showing exactly the same texts as it does today.

Today `InitializateViewModel` branches first on `wasElectronicFormula` and then on `hasPharmacy`. That gives four leaves. Every leaf does the same three things in the same order. It fetches a title message and assigns its `Content` to `TitlePage`. The title fetch sits one level up, once per outer branch. Then it fetches a schedule template and runs it through `string.Format` with `dayToSend` and `scheduler` into `MessageScheduler`. Last, it fetches a reminder message into `MessageRemenver`. The only thing that changes between leaves is the literal name passed to `GetMessageByName`.

That is the awkward part. The decision and the action are woven together, so a reader has to walk four blocks to build the mapping from flags to names in their head. A change to the action has to be repeated four times. For example, a different way of formatting the schedule text would need four copies. The explanatory comment about the `{0}`/`{1}` contract and `FormatException` already shows the cost: it sits only above the first `string.Format`, although the same rule applies to all four.

I want to separate the two concerns. First, decide the three names from the two flags. Then perform the three lookups once. I keep the outer `if (wasElectronicFormula)` / `else` because it mirrors the existing Spanish comments and the two families of messages. Inside each arm I set the title name directly. I choose the schedule and reminder names with a conditional on `hasPharmacy`. After the decision block, one straight sequence fetches the title, the schedule template and the reminder, and assigns them as before.

The code itself suggests another option: build the names by concatenation, such as `"PEDIDO_CREADO_HORARIO"` plus an optional `"_DROGUERIA"` plus an optional `"_ELECTRONIC"`. The current names do follow that pattern. I prefer to keep every full name as a literal anyway. These names are keys in the content manager, and someone searching for `PEDIDO_CREADO_HORARIO_DROGUERIA_ELECTRONIC` should find the line that uses it. Concatenation would also bake in a naming rule that the content side never promised. Four conditionals over literals are just as compact and stay greppable.

Behaviour must not shift, so I check the order and count of calls. In every combination the present code makes exactly three `GetMessageByName` calls, in the order title, schedule, reminder. The new code makes the same three calls in the same order. If the title lookup throws, nothing after it runs and only `OrderId` has been set. That still holds, because `OrderId = orderId;` stays ahead of everything, which keeps its comment true. If the schedule template holds an index above `{1}`, `string.Format` still throws before `MessageRemenver` is assigned, as today.

Two examples. With `wasElectronicFormula = true` and `hasPharmacy = true`, the present code asks for `PEDIDO_CREADO_ELECTRONIC`, then `PEDIDO_CREADO_HORARIO_DROGUERIA_ELECTRONIC`, then `PEDIDO_CREADO_MENSAJE_DROGUERIA_ELECTRONIC`. The new code sets `titleName`, `schedulerName` and `reminderName` to exactly those three and requests them in that order. With both flags false, both versions request `PEDIDO_CREADO`, `PEDIDO_CREADO_HORARIO` and `PEDIDO_CREADO_MENSAJE`. In both versions `MessageScheduler` is the formatted template with `dayToSend` as `{0}` and `scheduler` as `{1}`.

The two mixed cases also match. Electronic without pharmacy gives `PEDIDO_CREADO_ELECTRONIC`, `PEDIDO_CREADO_HORARIO_ELECTRONIC` and `PEDIDO_CREADO_MENSAJE_ELECTRONIC`. Pharmacy without electronic gives `PEDIDO_CREADO`, `PEDIDO_CREADO_HORARIO_DROGUERIA` and `PEDIDO_CREADO_MENSAJE_DROGUERIA`. I compare each literal character by character against the old branches, because a typo in a key would quietly fetch nothing useful.

Nothing outside the method needs to change. The signature stays the same. `OrderConfirmViewModel` only constructs the view model with `new OrderCreatedViewModel()`, and `MainViewModel` only holds it in the `OrderCreated` property. The public properties keep their names, including `MessageRemenver`, which the page probably binds to, so I leave that spelling alone. The local `messageContent` is reused for the schedule and reminder lookups, as the original leaves did. The `FormatException` comment moves with the single remaining `string.Format`, where it now covers every case.

Every local name gets assigned on every path: `titleName`, `schedulerName` and `reminderName` are each set in both arms of the `if`. The compiler's definite-assignment check therefore confirms that no combination is left without a name. That is a small structural guarantee the old layout never gave.

A test would substitute a fake `IApiContentManagerService` that records the names it receives and returns a content object per name. It would run all four flag combinations and assert the exact sequence of three names for each. It would also assert the resulting `TitlePage`, `MessageScheduler` and `MessageRemenver`, using a template like "{0} - {1}" to pin the argument order. A further case should pin that `OrderId` is set even when the fake throws on the first lookup. The field is initialised inline with `new ApiContentManagerService()`, so injecting the fake probably needs a seam that does not exist yet. That belongs to separate work.

@@ -73,56 +73,38 @@
             // Set before any lookup, so the order id is shown even if a later lookup fails.
             OrderId = orderId;
 
+            // The combinations only differ in which messages are requested; full names stay
+            // literal so they can be searched for in the content manager.
+            string titleName;
+            string schedulerName;
+            string reminderName;
+
             // determina si el mensaje cuando selecciona formula electronica o tomar foto
             if (wasElectronicFormula)
             {
-                var titleContent = await contentService.GetMessageByName("PEDIDO_CREADO_ELECTRONIC");
-                TitlePage = titleContent.Content;
-
+                titleName = "PEDIDO_CREADO_ELECTRONIC";
                 // determina si tiene dorguería (quiere decir que ya la seleccionó)
-                if (hasPharmacy)
-                {
-                    var messageContent = await contentService.GetMessageByName("PEDIDO_CREADO_HORARIO_DROGUERIA_ELECTRONIC");
-                    // Templates receive dayToSend as {0} and scheduler as {1}; a template using a
-                    // higher index throws FormatException.
-                    MessageScheduler = string.Format(messageContent.Content, dayToSend, scheduler);
-
-                    messageContent = await contentService.GetMessageByName("PEDIDO_CREADO_MENSAJE_DROGUERIA_ELECTRONIC");
-                    MessageRemenver = messageContent.Content;
-                }
-                else // si no selección droguería
-                {
-                    var messageContent = await contentService.GetMessageByName("PEDIDO_CREADO_HORARIO_ELECTRONIC");
-                    MessageScheduler = string.Format(messageContent.Content, dayToSend, scheduler);
-
-                    messageContent = await contentService.GetMessageByName("PEDIDO_CREADO_MENSAJE_ELECTRONIC");
-                    MessageRemenver = messageContent.Content;
-                }
+                schedulerName = hasPharmacy ? "PEDIDO_CREADO_HORARIO_DROGUERIA_ELECTRONIC" : "PEDIDO_CREADO_HORARIO_ELECTRONIC";
+                reminderName = hasPharmacy ? "PEDIDO_CREADO_MENSAJE_DROGUERIA_ELECTRONIC" : "PEDIDO_CREADO_MENSAJE_ELECTRONIC";
             }
             else // determina si el mensajé es cuando selecciona droguería o tomar foto
             {
-                var createdMessage = await contentService.GetMessageByName("PEDIDO_CREADO");
-                TitlePage = createdMessage.Content;
+                titleName = "PEDIDO_CREADO";
+                // determina si tiene dorguería (quiere decir que ya la seleccionó)
+                schedulerName = hasPharmacy ? "PEDIDO_CREADO_HORARIO_DROGUERIA" : "PEDIDO_CREADO_HORARIO";
+                reminderName = hasPharmacy ? "PEDIDO_CREADO_MENSAJE_DROGUERIA" : "PEDIDO_CREADO_MENSAJE";
+            }
 
+            var titleContent = await contentService.GetMessageByName(titleName);
+            TitlePage = titleContent.Content;
 
-                // determina si tiene dorguería (quiere decir que ya la seleccionó)
-                if (hasPharmacy)
-                {
-                    var messageContent = await contentService.GetMessageByName("PEDIDO_CREADO_HORARIO_DROGUERIA");
-                    MessageScheduler = string.Format(messageContent.Content, dayToSend, scheduler);
+            var messageContent = await contentService.GetMessageByName(schedulerName);
+            // Templates receive dayToSend as {0} and scheduler as {1}; a template using a
+            // higher index throws FormatException.
+            MessageScheduler = string.Format(messageContent.Content, dayToSend, scheduler);
 
-                    messageContent = await contentService.GetMessageByName("PEDIDO_CREADO_MENSAJE_DROGUERIA");
-                    MessageRemenver = messageContent.Content;
-                }
-                else // si no selección droguería
-                {
-                    var messageContent = await contentService.GetMessageByName("PEDIDO_CREADO_HORARIO");
-                    MessageScheduler = string.Format(messageContent.Content, dayToSend, scheduler);
-
-                    messageContent = await contentService.GetMessageByName("PEDIDO_CREADO_MENSAJE");
-                    MessageRemenver = messageContent.Content;
-                }
-            }
+            messageContent = await contentService.GetMessageByName(reminderName);
+            MessageRemenver = messageContent.Content;
         }
 
         /// <summary>
